Once a post or get has been handed over, nothing can take it back. The caller gets a request id, but the only thing it can do with it is match the answer. A screen that closes still has its delegate run later, and a slow request nobody wants any more holds up everything queued behind it.

Let callers give up one request by its id, or all of them at once, whether waiting, being sent or answered but not yet delivered. A given-up request must never reach its delegate, and the caller should learn whether anything was cancelled. Everything else stays as it is.

The component queues posts and gets and has one worker send them one at a time, with each answer delivered on the main thread in Update. Both post and get return an int id, and the same id comes back as the first argument of the delegate. Apart from that comparison the id is useless today: no public member accepts it, so a request runs its full course once it is queued.

That hurts in two ways. A delegate often belongs to something with a shorter life than the request, and it still runs when the answer arrives, so every caller has to guard against late answers itself. And because the worker finishes one request before it takes the next, an unwanted slow one delays all those behind it. Ignoring the answer in the delegate covers the first problem at best and does nothing for the second.

A request passes through three places. It waits in _requestInfo, then the worker dequeues it and holds it only in a local variable while requestProc runs, and finally it sits in _responseInfo until Update picks it up. The middle stage is the awkward one, because no field knows about the request at that point. Any cancel that looks only at the two queues would miss exactly the request that is blocking the others.

So I give the sending stage a home of its own, a list called _sendingInfo, and let each request carry a CancellationTokenSource while it is there. I use a list and not a single field because of the generation scheme: after Dispose a later request starts a new worker, and the old one may conceivably still be finishing its last request. With a single field the two workers would overwrite each other's entry, while a list costs nothing extra.

The request must not slip between places while a cancel is searching. Today the worker drops _requestLock after dequeuing and later takes only _responseLock to enqueue the answer. In the new flow takeRequest moves the request from the queue to the sending list inside one _requestLock section, and finishRequest moves it from the list to the answers while holding _requestLock, taking _responseLock inside it. The cancel holds _requestLock for its whole search, so it finds each request in exactly one place. Both nested uses take the locks in the same order, and I write that order down beside the fields.

For aborting I rely on what HttpClient already offers: GetAsync and PostAsync both have overloads that take a token. Killing the worker thread, or disposing the shared client, would affect far more than the one request. With the token, the blocking GetResult in requestProc throws, the existing catch turns that into status 0 with an error text, and the worker carries on to the next request.

That status 0 must not reach the caller. Status 0 already means that no answer came, for instance because there was no connection, and a caller may well react by retrying or showing an error. I therefore let finishRequest look at IsCancellationRequested and discard the result when it is set. The same check covers the case where the full answer comes in just as the cancel happens: the status may be 200, but the caller has been told the request is cancelled, so it is dropped as well.

The source is disposed in finishRequest, and calling Cancel on a disposed source throws. Both the disposal and the Cancel call therefore sit under _requestLock, and a source that is still in the list is always usable. The worker may be woken by the abort while the cancelling thread still holds the lock; it then simply waits in finishRequest until the lock is free.

The two public methods share one search that takes a predicate. cancel(id) returns a bool, and cancelAll returns the number of requests given up. A sending request that has already been cancelled stays in the list for a moment until the worker lets go of it, so the search skips those whose source is already cancelled. Otherwise a second cancel of the same id would sometimes report success, depending only on timing. Queue has no removal by match, so a small helper goes round the queue once, putting back what does not match, which keeps the order of the rest.

Take three gets with ids 7, 8 and 9, where 7 is being sent. Under the present lines all three are sent in turn and all three delegates run. With the new lines cancel(8) takes 8 out of _requestInfo and returns true; it is never sent, and the delegates run for 7 and then 9. Calling cancel(8) again finds nothing and returns false.

If the caller cancels 7 in the same situation, the blocked call ends with an exception, the request records status 0, and finishRequest throws that result away. The worker then goes straight on to 8. If 7 has already been answered and is waiting in _responseInfo, the cancel removes it there and Update never sees it. If its delegate is already running, Update has dequeued it, so cancel(7) returns false, which is the honest answer.

Some edges follow from this. When every waiting request is cancelled just after the worker has been pulsed, the worker wakes to an empty queue, but its wait loop checks the count again and goes back to waiting. A delegate may itself cancel other requests, because Update does not hold its lock while the delegate runs, and any answers it cancels are gone before the next one is dequeued. Aborting a post does not undo it: the server may already have received and acted on it, and I say so in the comment on cancel.

I leave Dispose as it is. Its comment promises that the worker stops after the request it is sending, and a caller may count on that last post getting through. Someone who prefers a quick end can cancel everything first, and I add that to its comment. The class summary and the comments on post, get and Update also need a word about cancelling, since the summary describes every request as being delivered one way or another.

A test against a local server that answers slowly should pin down each stage separately: a waiting request that never reaches the server, a request being sent whose cancel lets the next one start without waiting for the slow answer, and an answered request cancelled before Update runs. Each should show that the delegate stays silent and that a repeated cancel returns false. Two more checks matter: the surviving requests keep their order, and a plain failed connection still arrives with status 0 and its error text.

@@ -10,7 +10,8 @@
     /// Singleton component that queues posts and gets, sends them one at a time on a background
     /// thread and delivers each answer on the main thread, in Update, through its delegate as
     /// (request id, HTTP status, body). A request that gets no answer at all (no connection, time
-    /// out) is delivered with status 0 and the error text as body.
+    /// out) is delivered with status 0 and the error text as body. A request that is canceled, by the
+    /// id that post or get returned or together with all others, is not delivered at all.
     /// </summary>
     public class MadHttpsObject : MonoBehaviour, IDisposable {
 		// Properties
@@ -35,9 +36,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Guards the waiting requests, the requests being sent and the worker. Where both locks are
+		/// needed, this one is taken first.
+		/// </summary>
 		readonly object _requestLock = new object();
+		/// <summary>
+		/// Guards the answers that wait for Update.
+		/// </summary>
 		readonly object _responseLock = new object();
 		Queue<RequestInfo> _requestInfo = new Queue<RequestInfo>();
+		/// <summary>
+		/// Requests a worker has taken and not finished yet. Normally one at most; a worker that was
+		/// told to stop may still be finishing its last one while a new worker has begun.
+		/// </summary>
+		List<RequestInfo> _sendingInfo = new List<RequestInfo>();
 		Queue<RequestInfo> _responseInfo = new Queue<RequestInfo>();
 		/// <summary>
 		/// Each worker runs while this still holds the value it started with; Dispose moves it on.
@@ -58,6 +71,10 @@
 			public int status;
 			public string resData;
 			public Action<int, int, string> resDelegate;
+			/// <summary>
+			/// Aborts the request; set only while it is in _sendingInfo.
+			/// </summary>
+			public CancellationTokenSource cancelSource;
 		}
 
 		//--------------------------------------------------------------
@@ -109,17 +126,25 @@
 		//--------------------------------------------------------------
 		// Interface
 		//--------------------------------------------------------------
+		/// <summary>
+		/// Queues a post of url-encoded form text. The returned id is passed to the delegate and can
+		/// be given to cancel.
+		/// </summary>
 		public int post(string url, string form, Action<int, int, string> responseDelegate) {
 			return addRequest(url, form ?? string.Empty, responseDelegate);
 		}
 
+		/// <summary>
+		/// Queues a get. The returned id is passed to the delegate and can be given to cancel.
+		/// </summary>
 		public int get(string url, Action<int, int, string> responseDelegate) {
 			return addRequest(url, null, responseDelegate);
 		}
 
 		/// <summary>
 		/// Stops the worker after the request it is sending; requests still queued are dropped. A
-		/// later request starts a new worker.
+		/// later request starts a new worker. Call cancelAll first to abort the request being sent
+		/// instead of letting it finish.
 		/// </summary>
 		public void Dispose() {
 			Thread thread;
@@ -134,6 +159,69 @@
 			if(thread != null) {
 				thread.Join(TimeSpan.FromSeconds(TIMEOUT_SEC));
 			}
+		}
+
+		/// <summary>
+		/// Gives up the request with this id, whether it waits to be sent, is being sent or has an
+		/// answer that is not delivered yet. Its delegate is not run. A request that is being sent is
+		/// aborted, but the server may already have acted on it.
+		/// </summary>
+		/// <returns>
+		/// False when there is nothing left to cancel: the id is unknown, the answer has been handed
+		/// to the delegate or the request was canceled before.
+		/// </returns>
+		public bool cancel(int id) {
+			return cancelMatching(info => info.id == id) > 0;
+		}
+
+		/// <summary>
+		/// Gives up every request that is not delivered yet, each as cancel does. Requests made
+		/// afterwards are sent as usual.
+		/// </summary>
+		/// <returns>
+		/// The number of requests that were canceled.
+		/// </returns>
+		public int cancelAll() {
+			return cancelMatching(info => true);
+		}
+
+		private int cancelMatching(Predicate<RequestInfo> match) {
+			// A request only moves on to its next place under _requestLock, so none is missed here.
+			lock(_requestLock) {
+				int count = removeMatching(_requestInfo, match);
+
+				lock(_responseLock) {
+					count += removeMatching(_responseInfo, match);
+				}
+
+				foreach(RequestInfo info in _sendingInfo) {
+					// One that is canceled already stays listed until its worker lets go of it.
+					if(match(info) && !info.cancelSource.IsCancellationRequested) {
+						count++;
+						info.cancelSource.Cancel();
+					}
+				}
+
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Takes the matching entries out of the queue; the others keep their order. The caller holds
+		/// the lock of the queue.
+		/// </summary>
+		private static int removeMatching(Queue<RequestInfo> queue, Predicate<RequestInfo> match) {
+			int removed = 0;
+			for(int left = queue.Count; left > 0; left--) {
+				RequestInfo info = queue.Dequeue();
+				if(match(info)) {
+					removed++;
+				}
+				else {
+					queue.Enqueue(info);
+				}
+			}
+			return removed;
 		}
 
 		private int addRequest(string url, string form, Action<int, int, string> resDelegate) {
@@ -160,7 +248,8 @@
 		//--------------------------------------------------------------
 		/// <summary>
 		/// Every answer that has arrived is delivered, in the order the requests were sent. The lock
-		/// is not held while a delegate runs, so a delegate may send a new request.
+		/// is not held while a delegate runs, so a delegate may send a new request or cancel others;
+		/// an answer that is canceled before its turn is not delivered.
 		/// </summary>
 		void Update() {
 			while(true) {
@@ -189,19 +278,45 @@
 		// Async Thread
 		//--------------------------------------------------------------
 		private void onAsyncWork(int generation) {
-			while(true) {
-				RequestInfo reqInfo;
-				lock(_requestLock) {
-					while(_requestInfo.Count == 0 && _threadGeneration == generation) {
-						Monitor.Wait(_requestLock);
-					}
-					if(_threadGeneration != generation) {
-						return;
-					}
-					reqInfo = _requestInfo.Dequeue();
-				}
-
+			RequestInfo reqInfo = takeRequest(generation);
+			while(reqInfo != null) {
 				requestProc(reqInfo);
+				finishRequest(reqInfo);
+				reqInfo = takeRequest(generation);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the next request and lists it as being sent. Null once the worker has to stop.
+		/// </summary>
+		private RequestInfo takeRequest(int generation) {
+			lock(_requestLock) {
+				while(_requestInfo.Count == 0 && _threadGeneration == generation) {
+					Monitor.Wait(_requestLock);
+				}
+				if(_threadGeneration != generation) {
+					return null;
+				}
+
+				RequestInfo reqInfo = _requestInfo.Dequeue();
+				reqInfo.cancelSource = new CancellationTokenSource();
+				_sendingInfo.Add(reqInfo);
+				return reqInfo;
+			}
+		}
+
+		/// <summary>
+		/// Hands the answer over to Update, or drops it when the request was canceled meanwhile.
+		/// </summary>
+		private void finishRequest(RequestInfo reqInfo) {
+			lock(_requestLock) {
+				_sendingInfo.Remove(reqInfo);
+				bool isCanceled = reqInfo.cancelSource.IsCancellationRequested;
+				reqInfo.cancelSource.Dispose();
+				reqInfo.cancelSource = null;
+				if(isCanceled) {
+					return;
+				}
 
 				lock(_responseLock) {
 					_responseInfo.Enqueue(reqInfo);
@@ -212,14 +327,15 @@
 		private void requestProc(RequestInfo reqInfo) {
 			try {
 				string url = reqInfo.url;
+				CancellationToken token = reqInfo.cancelSource.Token;
 				HttpResponseMessage response;
 				if(reqInfo.form == null) {
-					response = _client.GetAsync(url).GetAwaiter().GetResult();
+					response = _client.GetAsync(url, token).GetAwaiter().GetResult();
 				}
 				else {
 					// The form text is sent as it is, already joined and encoded by the caller.
 					StringContent content = new StringContent(reqInfo.form, Encoding.UTF8, FORM_CONTENT_TYPE);
-					response = _client.PostAsync(url, content).GetAwaiter().GetResult();
+					response = _client.PostAsync(url, content, token).GetAwaiter().GetResult();
 				}
 
 				using(response) {
@@ -228,6 +344,7 @@
 				}
 			}
 			catch(Exception e) {
+				// A canceled request ends here too; finishRequest drops what is set for it.
 				reqInfo.status = 0;
 				reqInfo.resData = "request error : " + e.Message;
 			}
